Every call to SetProgress walks all URLs still downloading to work out the in-flight bytes, and rebuilds the size label text even when its numbers have not moved. The cost of one report therefore grows with the number of parallel downloads, and each report leaves fresh garbage while the pre-loading screen is animating. Make a progress report cost roughly the same however many other files are in flight, and skip label work that would produce the same text. The byte counts, label wording, bar fill and existing public members must stay as they are.

SetProgress is the hot path of this screen. The resource loader forwards download progress to it with a URL, a fraction and a size, probably very often for each active download. Whatever it does per call is multiplied by the number of files being fetched, so work that itself grows with that number is paid for twice over.

That is what happens today. After recording the report, the method sets m_lDownloadingSize to 0 and loops over m_ProgressList.Keys, adding the fraction times the size for each URL. Both lists are SortedList instances keyed by string, so each pass of the loop performs two binary searches with string comparisons. URLs from one server probably share long prefixes, which makes those comparisons slower than they look. Yet a single call changes only one URL, so all the other terms come out exactly as they did last time.

The bookkeeping before the loop also searches more than it needs to. Each list is asked ContainsKey and then, in a second search, told to set, add or remove. The SortedList indexer already inserts a missing key or replaces an existing one, and Remove simply returns false for a key that is absent. One search per list is enough in both branches, and the lists end up with the same contents.

The fix for the loop is to keep m_lDownloadingSize as a running total. For that I need to know what a URL contributed last time, so a private dictionary, m_InFlightBytes, holds that number per URL. A report subtracts the old contribution and adds the new one; a finished URL subtracts its contribution and leaves the dictionary. The cost is a few hash operations plus one search in each sorted list, with no pass over the other downloads.

I could do without the dictionary and derive the old contribution from the previous fraction and size in the two lists. That means two extra string searches and a repeated floating-point product that has to truncate the same way both times. Storing the whole number actually added makes the subtraction exact by construction, so the total cannot drift. Replacing the sorted lists outright is also tempting, but they are public fields, and their names and types should stay available to other code.

Truncation matters for keeping results identical. The present loop casts each product to long before adding it, so a file of 1025 bytes at 0.5 counts as 512, and three such files give 1536 rather than the 1537 that a single cast at the end would give. The new code applies the same cast to the same product for each URL, and integer addition does not depend on order, so the running total equals what the loop would produce.

Take a concrete state: 1024 bytes finished, m_TotalSize at 8192, file A of 4096 bytes at 0.5 and file B of 2048 bytes at 0.25. In flight there are 2048 plus 512, so 2560. Now A reports 0.75. The present lines start from 0 and add 3072 and 512 to reach 3584. The new lines take 2560, subtract 2048 and add 3072, and also reach 3584. Either way the loaded sum is 4608, the label reads 4.5 KBytes / 8 KBytes, and the bar fills to 0.5625.

Then A finishes, with progress 999 and size 4096. Today A leaves both lists, m_lDownloadedSize becomes 5120, and the loop finds only B's 512. With the running total, A's stored 3072 comes off 3584, which leaves the same 512. The loaded sum is 5632 in both cases, or 5.5 KBytes. A URL that finishes without ever having reported a fraction has no stored contribution, so nothing is subtracted, and its size still joins the finished total.

The second cost is the label. Its text is concatenated from two floats and two literals on every call, which allocates even when a stalled download repeats its last fraction. I remember the loaded sum and the total the text was built from, and rebuild it only when either differs. The total has to be part of that check because the loader assigns m_TotalSize directly, so it can change while the loaded bytes stand still. A separate flag marks whether anything has been written yet, which avoids reserving a special byte value for that purpose.

I do not put the bar under the same condition. The loader also calls SetNumLabel, which sets the same bar from file counts, so a report with unchanged bytes may still have to restore the byte-based fill. The assignment to m_ExpBar.fillAmount therefore stays unconditional. It is only a division, and with a total of 0 it behaves as it does now.

ClearProgress has to follow the new state. It already zeroes m_lDownloadingSize and empties m_ProgressList; if the stored contributions survived, the next report for an old URL would subtract bytes that are no longer in the total and could push it below zero. So the dictionary is emptied there too, and the label flag is reset so that the first sized report afterwards always writes text. One assumption remains to be checked: no other code alters m_ProgressList or m_SizeList directly, or writes the size label itself, since such changes would no longer be picked up by the next report.

Tests should pin the equivalence rather than the mechanism. A mixed sequence of reports over several URLs, including a repeated fraction, a changed size for the same URL, a fraction that goes down, and a finish with and without earlier reports, should give the label and fill that a full summation gives. Further cases should change m_TotalSize between two identical reports and expect new text, call SetNumLabel between them and expect the byte fill back, and clear midway before reporting an old URL again.

@@ -4,6 +4,7 @@
  * The load callbacks position and start these once their images arrive. SetTYPE and SetNumLabel
  * report loading stages and counts. ClearProgress followed by SetProgress calls tracks download
  * bytes per URL, combining finished totals with partial progress into the size label and the bar.
+ * Each report adjusts the running in-flight total for its own URL only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,14 @@
     /// </summary>
     private long m_lDownloadedSize = 0;                                                 //已下载大小
     private long m_lDownloadingSize = 0;                                                //正在下载大小
+    /// <summary>
+    /// Bytes each URL in flight currently contributes to m_lDownloadingSize.
+    /// </summary>
+    private Dictionary<string, long> m_InFlightBytes = new Dictionary<string, long>();
+    // Values the size label was last built from; they only count while m_bSizeShown is true.
+    private bool m_bSizeShown = false;
+    private long m_lShownSize = 0;
+    private long m_lShownTotalSize = 0;
     private float m_fCalTime = 0;
     public _HEROGROUPDATA_ m_heroGroupData;
     void Awake()
@@ -178,9 +187,19 @@
         m_lDownloadingSize = 0;
 
         m_ProgressList.Clear();
+        // The stored contributions belong to the total that was just zeroed.
+        m_InFlightBytes.Clear();
+        m_bSizeShown = false;
 
         // 默认不显示进度，除非有特殊需求
         m_Sizelabel.gameObject.SetActive(false);
+    }
+
+    //取得该文件已计入正在下载大小的字节数
+    private long GetInFlightBytes(string pUrl)
+    {
+        long lBytes;
+        return m_InFlightBytes.TryGetValue(pUrl, out lBytes) ? lBytes : 0;
     }
 
     //收到进度通知
@@ -203,15 +222,11 @@
         // size joins m_lDownloadedSize.
         if (fProgress == 999f)
         {
-            if (m_ProgressList.ContainsKey(pUrl))
-            {
-                m_ProgressList.Remove(pUrl);
-            }
-
-            if (m_SizeList.ContainsKey(pUrl))
-            {
-                m_SizeList.Remove(pUrl);
-            }
+            m_ProgressList.Remove(pUrl);
+            m_SizeList.Remove(pUrl);
+
+            m_lDownloadingSize -= GetInFlightBytes(pUrl);
+            m_InFlightBytes.Remove(pUrl);
 
             m_lDownloadedSize += lSize;
         }
@@ -219,36 +234,29 @@
         {
             // Otherwise the URL's fraction and size are stored, replacing earlier values for the
             // same URL.
-            if (m_ProgressList.ContainsKey(pUrl))
-            {
-                m_ProgressList[pUrl] = fProgress;
-            }
-            else
-            {
-                m_ProgressList.Add(pUrl, fProgress);
-            }
-
-            if (m_SizeList.ContainsKey(pUrl))
-            {
-                m_SizeList[pUrl] = lSize;
-            }
-            else
-            {
-                m_SizeList.Add(pUrl, lSize);
-            }
-        }
-
-        // In-flight bytes are recomputed from scratch as fraction times size per URL; for example,
-        // 0.5 of 2048 adds 1024.
-        m_lDownloadingSize = 0;
-
-        foreach (string name2 in m_ProgressList.Keys)
-        {
-            m_lDownloadingSize += (long)(m_ProgressList[name2] * m_SizeList[name2]);
-        }
-
-        // Bytes are shown in KBytes by dividing by 1024, so 3072 bytes reads as 3 KBytes.
-        m_Sizelabel.text = (m_lDownloadingSize + m_lDownloadedSize) / 1024.0f + " KBytes / " + m_TotalSize / 1024.0f + " KBytes";
-        m_ExpBar.fillAmount = (float)(m_lDownloadingSize + m_lDownloadedSize) / (float)m_TotalSize;
+            m_ProgressList[pUrl] = fProgress;
+            m_SizeList[pUrl] = lSize;
+
+            // The URL's bytes are fraction times size; for example, 0.5 of 2048 is 1024. They
+            // replace what the same URL added before, so other URLs need not be visited.
+            long lBytes = (long)(fProgress * lSize);
+            m_lDownloadingSize += lBytes - GetInFlightBytes(pUrl);
+            m_InFlightBytes[pUrl] = lBytes;
+        }
+
+        long lLoadedSize = m_lDownloadingSize + m_lDownloadedSize;
+
+        // The text is rebuilt only when one of its two numbers has changed.
+        if (!m_bSizeShown || lLoadedSize != m_lShownSize || m_TotalSize != m_lShownTotalSize)
+        {
+            // Bytes are shown in KBytes by dividing by 1024, so 3072 bytes reads as 3 KBytes.
+            m_Sizelabel.text = lLoadedSize / 1024.0f + " KBytes / " + m_TotalSize / 1024.0f + " KBytes";
+            m_bSizeShown = true;
+            m_lShownSize = lLoadedSize;
+            m_lShownTotalSize = m_TotalSize;
+        }
+
+        // Always assigned, because SetNumLabel drives the same bar.
+        m_ExpBar.fillAmount = (float)lLoadedSize / (float)m_TotalSize;
     }
 }
